Each feature key belongs to a release only by where it sits in this file, after the nearest version marker. Nothing in the code can answer which release introduced a given key. Any popup or splash text that wants to show "new in 10.2" next to a feature has to hard-code the version a second time, and that copy can drift from the file.

What is wanted is a way to look up a feature or sub-feature key and get back the version string of the release it belongs to. An unknown key should get a clear "not found" result. The class should still be a stateless holder of constants, and the comments that describe how releases are grouped should stay true.

Today the class holds nothing but const strings. The version markers, Version_9_2 through Version_13_1, are ordinary "major.minor" strings. The FeatureName_ and SubFeatureName_ constants that follow each marker belong to that release only because of their position. The summary on Version_9_2 says this outright: the code does not link a feature to its version in any other way. Source order is invisible at run time, so no code can ask which release a key arrived in. A caller that needs that answer has to keep its own table. That duplicates the grouping and silently goes stale when a new feature is added under a marker.

I want a single internal static method that takes a key and returns the matching Version_ constant. The class's job is to be the one place where feature keys and their releases are defined, so this lookup belongs here and not in each consumer. It also fits the documented contract. The string value is the key, so the lookup matches on the string value, exactly and case-sensitively, the same way localized text is matched.

I see three ways to build it. A Dictionary<string, string> filled in a static constructor would give the class state and a type initializer. The class summary stresses that it has no state, and a static dictionary would also raise thread-safety and initialization-order questions for what should be pure constant data. Reflection over the fields in declaration order would try to recover the grouping from position. Field order returned by reflection is not guaranteed, though, and that would make the lookup rest on exactly the property the comments call fragile. The third option is a switch statement whose case labels are the constants themselves, grouped under a return of the matching Version_ constant. That keeps the class stateless and needs no initialization. C# has allowed a switch on string constants since its first version, so it also needs no newer language features.

The switch has a useful side effect. C# rejects duplicate case labels at compile time. If two features ever end up with the same string value, the build fails instead of one key quietly shadowing another in the localized text lookup. I checked the current values, and all forty-nine feature and sub-feature strings are distinct, so the switch compiles as it stands. Because the case labels name the constants rather than repeating the literals, renaming an identifier still works through normal refactoring. Changing a value also carries over automatically, because the lookup is compiled from the same const.

Here is a concrete case. Passing the value of FeatureName_UltraGanttView, "UltraGanttView", returns Version_10_1, which is "10.1". Passing "Label AutoEllipsis" returns "13.1". Today neither question has an answer in code at all. A more telling case is FeatureName_UltraFormManager, whose value is "UltraGridWordWriter" even though its identifier says form manager. Looking up "UltraGridWordWriter" returns "10.2", because the case label is the constant and the match is on its value. I deliberately leave that value alone. The comments insist that the string is the contract with the stored localized text, and changing it is a separate question from adding a lookup.

Sub-features go into the same switch. SubFeatureName_UltraGanttView_TaskSettings, "TaskSettings", sits under 10.1. SubFeatureName_GanttViewCustomColumns_Sorting sits under 11.2. The three touch sub-features sit under 13.1. Each maps to the marker it appears under, which here happens to equal its parent's release. I do not try to work out a sub-feature's release from its parent feature. The file records no parent relation except through naming, and guessing from names would be unreliable.

For a key that is not one of the constants, the method returns null. Null input falls through a C# string switch to the default branch without throwing, so null also returns null. I prefer null to throwing, because callers will mostly use this while building optional popup text, and a missing version should just mean no badge is shown. The version markers are not feature keys, so looking up "9.2" also returns null. That is correct: a marker does not belong to a release, it names one.

The match is ordinal and case-sensitive, because a C# string switch compares that way. So "label autoellipsis" returns null even though "Label AutoEllipsis" returns "13.1". That follows the documented rule that the exact string, including spaces and underscores, is the contract. Likewise, "GanttView Custom Columns" returns "11.2", because that is where it sits. "GanttView_Custom_Columns" returns null. I do not want the lookup to be looser than the localized text lookup it supports.

I put the method in its own Methods region after the Definitions region, with a nested GetVersion region, in the tab-indented style of most of the file. The cases follow the file's order and are grouped under one return per marker, so someone adding a feature can find the right place by matching the version blocks. Each group sits in the same order as the marker sections above it, which makes review a line-by-line comparison.

Several comments become false or incomplete once this exists, and they need fixing. The class summary opens by saying the class holds only compile-time string constants. It will now also hold a stateless lookup, so I reword it while keeping the point about having no state and the note about const values being copied into callers. The Version_9_2 summary says nothing links a feature to its version except position, and that a new feature must be added under the correct marker. It now has to say that the lookup repeats the grouping, and that a new feature must also be listed there or the lookup returns null for it. The summary on FeatureName_Label_AutoEllipsis says membership in a release is shown only by position. I change "only" to mention the matching case as well. The 13.1 marker summary tells maintainers what a new key must satisfy, so I add the same listing requirement there, since future additions are most likely to land after it.

The main risk is that the lookup falls behind. Someone adds a constant under a marker and forgets the case. Nothing at compile time catches that omission, because the compiler cannot know that a const is supposed to appear in the switch. The updated comments are the first line of defence. A test is the second.

A test should pin down several things. Every FeatureName_ and SubFeatureName_ constant returns the version marker it is declared under. A test can check a few by hand, such as UltraTilePanel giving "9.2", TimeSpanEditor giving "10.2", IGGrammar giving "11.2", and Set ScrollBar Height and Width Implementation giving "12.2". Better, it can use reflection to assert that every such field returns a non-null result, which catches a forgotten case without depending on field order. It should also check that null, an empty string, a marker value such as "10.3", and a key with different casing all return null. Finally, it should check that the returned string is the same instance as the marker constant, so callers can compare it with the Version_ constants directly.

No existing member changes name, value or meaning, and no caller has to change. Code that uses the constants today compiles and behaves exactly as before. The only new surface is one internal method, and its results come from the constants already defined in the class.

@@ -1,8 +1,9 @@
 namespace Infragistics
 {
 	/// <summary>
-	/// Holds only compile-time string constants, so the class never needs to be created and has no
-	/// state. Because these are const rather than static readonly, their values are copied into
+	/// Holds compile-time string constants together with a lookup of the release each key belongs
+	/// to, so the class never needs to be created and has no state. Because these are const rather
+	/// than static readonly, their values are copied into
 	/// every caller in this assembly at build time, so changing a value takes effect only after
 	/// those callers are rebuilt. Each FeatureName_ or SubFeatureName_ value is a lookup key for
 	/// localized popup and splash screen text. That makes the exact string, including its spaces
@@ -16,8 +17,9 @@
 		/// <summary>
 		/// A version marker is a plain "major.minor" string. The feature constants that follow it,
 		/// up to the next Version_ constant, are grouped under this release only by where they
-		/// appear in the file. The code does not link a feature to its version in any other way, so
-		/// a new feature must be added under the correct marker.
+		/// appear in the file and by the matching case in GetVersion, which answers the same question
+		/// at run time. A new feature must be added under the correct marker and also listed under
+		/// that marker in GetVersion, or the lookup returns null for it.
 		/// </summary>
 		internal const string Version_9_2 = "9.2";
 
@@ -232,7 +234,7 @@
         /// Entries from this version on are written on a single line and drop the per-line key
         /// comments, but they still serve as lookup keys. Some values use spaces and others use
         /// underscores, and a new key must match its localized text entry exactly, whichever form
-        /// that entry uses.
+        /// that entry uses. A new key must also be listed under its marker in GetVersion.
         /// </summary>
         internal const string Version_13_1 = "13.1";
 
@@ -268,12 +270,105 @@
 
         /// <summary>
         /// This constant sits under the 13.1 version marker like the others above it, since
-        /// membership in a release is shown only by its position after the nearest Version_
-        /// constant. It has no grouping comment, so the component it belongs to is not recorded
+        /// membership in a release is shown by its position after the nearest Version_ constant
+        /// and by the matching case in GetVersion. It has no grouping comment, so the component it
+        /// belongs to is not recorded
         /// here.
         /// </summary>
         internal const string FeatureName_Label_AutoEllipsis = "Label AutoEllipsis";
 
 		#endregion // Definitions
+
+		#region Methods
+
+		#region GetVersion
+
+		/// <summary>
+		/// Returns the version marker of the release that introduced the given feature or
+		/// sub-feature key, for example Version_10_1 for FeatureName_UltraGanttView. The match is
+		/// exact and case-sensitive, just as the key is. Returns null when the key is null or is not
+		/// one of the FeatureName_ or SubFeatureName_ constants above.
+		/// </summary>
+		/// <param name="featureName">A FeatureName_ or SubFeatureName_ value.</param>
+		/// <returns>The matching Version_ constant, or null if the key is unknown.</returns>
+		internal static string GetVersion( string featureName )
+		{
+			switch ( featureName )
+			{
+				case FeatureName_ColumnMovingIndicators:
+				case FeatureName_ControlContainerEditor:
+				case FeatureName_RowSelectorStateSpecificImages:
+				case FeatureName_UltraTilePanel:
+				case FeatureName_UltraTimeLineView:
+				case FeatureName_CellActiveAppearance:
+					return Version_9_2;
+
+				case FeatureName_AutoSuggestFilterMode:
+				case FeatureName_UltraGanttView:
+				case FeatureName_UltraSplitter:
+				case FeatureName_ActivityIndicator:
+				case FeatureName_UltraMessageBox:
+				case SubFeatureName_UltraGanttView_TaskSettings:
+					return Version_10_1;
+
+				case FeatureName_UltraGanttView_TaskWorkingHourMode:
+				case FeatureName_UltraFormManager:
+				case FeatureName_RuntimeDialogRestyling:
+				case FeatureName_TimeSpanEditor:
+					return Version_10_2;
+
+				case FeatureName_Office2010BackStage:
+				case FeatureName_Editors_WindowsMessages:
+				case FeatureName_Office2010Ribbon:
+					return Version_10_3;
+
+				case FeatureName_IGWord:
+				case FeatureName_WinGridWordWriter:
+				case FeatureName_RibbonCustomizaton:
+				case FeatureName_FormattedTextWordWriter:
+				case FeatureName_IGWordDOM:
+					return Version_11_1;
+
+				case FeatureName_WinGridAsynchronousExporting:
+				case FeatureName_ExcelAdditions:
+				case FeatureName_GanttViewCustomColumns:
+				case FeatureName_ExcelShapesSupport:
+				case FeatureName_IGGrammar:
+				case SubFeatureName_GanttViewCustomColumns_Sorting:
+					return Version_11_2;
+
+				case FeatureName_GanttViewPrinting:
+				case FeatureName_WinGridExternalSummaryCalculations:
+				case FeatureName_ExcelTables:
+				case FeatureName_ExcelCellFormats:
+				case FeatureName_ExcelGetCellByName:
+				case FeatureName_WinGridEmptyMessage:
+				case FeatureName_WinGridExternalFiltering:
+					return Version_12_1;
+
+				case FeatureName_SetScrollBarHeightAndWidthImplementation:
+					return Version_12_2;
+
+				case FeatureName_TouchSupport:
+				case SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics:
+				case SubFeatureName_TouchSupport_Panning:
+				case FeatureName_WinGridGroupByRowHotTracking:
+				case FeatureName_WinGridEmptyRowAlternateAppearance:
+				case FeatureName_GanttView_TimelineTaskPositioning:
+				case FeatureName_DayView_ScrollableAllDayEventArea:
+				case FeatureName_DesktopAlertOpenWindows:
+				case FeatureName_WinGrid_DataErrorInfo:
+				case FeatureName_ValueList_AutoSuggestHighlightAppearance:
+				case FeatureName_Label_AutoEllipsis:
+					return Version_13_1;
+
+				default:
+					return null;
+			}
+		}
+
+		#endregion // GetVersion
+
+		#endregion // Methods
 	}
 }
